The random narrative pick can hand out the same entry once more than its SpawnCount allows. Its odds also drift away from what is really left. A category whose entries are used up still takes its full share of the roll, and collecting an entry can push the running total below zero.

An entry should never be handed out more often than its SpawnCount. Category odds and the running total should always reflect the spawns that remain, after a pick as well as after a collection. Otherwise players see repeats, and later picks come up empty without reason.

The trouble in GetRandomValidNarrativeEntry starts with the order of two steps. It reads the rolling count of the chosen entry, compares it with SpawnCount, and only raises the count when the comparison fails. When the comparison succeeds, the entry is cleaned out of every list, yet the method still falls through to the same return. The pick that discovers that an entry is exhausted therefore hands it out one last time.

A small case shows it. Take one category of Weight 1 holding a single entry with SpawnCount 1, a rolling count of 0 and a MaxEntryRange of 10. The first call finds 0 below 1, raises the count to 1 and returns the entry. The second call finds 1 at the limit, removes the entry, takes 0.1 off the total and returns the entry again. That is two spawns for an entry that allows one.

The odds have a related weakness. The scan subtracts the category's configured Weight, whatever its list still holds, while the roll is bounded by a running total that is lowered by other amounts, such as SpawnCount divided by MaxEntryRange. The two figures describe different things, so they part ways as soon as something runs out. In the case above the list is empty after the second call, but the total is still 0.9. A third call, given a ClosenessThreshold below that, spends its whole retry budget on a category that has nothing to give.

The comments say that a list holds one copy of an entry per remaining spawn. That is a good model, because the lists alone can then answer both how likely an entry is and how much a category has left. Today it stops being true after the first pick, since a successful pick raises the count and leaves the copies alone. I want to make the model hold and derive the weights from it.

So a pick that succeeds raises the count and takes one copy out of every list. It has to be every list, because the same asset can sit under several categories while its rolling count is shared. Each copy is worth the category's Weight divided by the entry's SpawnCount. A category's weight is the sum over its copies, and the running total is the sum over the categories. An empty list then weighs exactly 0.

The alternative is to keep the incremental subtractions and correct each amount. I decide against it because there are several such places, each with its own formula, and a single wrong one leaves an error that never heals. Recomputing costs a walk over the lists, which are probably short, and it leaves no rounding residue behind. I also recompute at the start of a pick, so the per-category figures kept in the narrative inventory agree with the lists before they are used for the roll.

With the new rules the small case reads differently. The first call raises the count to 1, removes the only copy and leaves a total of 0. The second call starts from that 0, so with a ClosenessThreshold of 0 or more the loop is never entered and the result is null. The entry appears once, and no retries are wasted.

A second case shows the odds. Say one category has Weight 2 with one entry of SpawnCount 1, and another has Weight 3 with one entry of SpawnCount 3. The total is 5 at first. After one pick from the second category, that category is worth 2 and the total is 4. A roll of 3.5 leaves 1.5 after the first category and -0.5 after the second, so it lands in the second. If the second category is used up, it weighs 0 and every roll goes to the first. At present it would go on taking 3 out of every roll.

The limit branch needs care. Today it drops a single copy and breaks, and its comment promises a fresh roll. In fact the remainder is then negated and the scan goes on: with weights 2 and 3 and a roll of 1.5, the remainder -0.5 becomes 0.5 and is carried into the second category. I end the scan there, so the outer loop really does roll again, against a refreshed total. To keep that from eating the retry budget copy by copy, the branch removes all copies of the entry from all lists in one pass.

I let the same branch also catch an entry whose count is already at SpawnCount before the pick. Once copies and count move together that should not arise by itself, but the lists live in the system while the counts belong to the active profile's inventory, so the two could probably disagree after a profile change. Dropping the entry and rolling again is the only answer that respects SpawnCount.

CollectNarrativeEntry has the same flaw in another form. It subtracts the converted weight from the running total once per registered category, and then takes off a category's whole total if its list ends up empty. With one category worth 1, an entry Count of 1 and a MaxEntryRange of 10, collecting its only entry moves the total from 1 to 0.9 and then to -0.1. The next category to be registered would start with that debt. Working the total out from the lists after the loop gives 0.

The stored Weight of a category is a separate figure, and I keep lowering it by the same formulas, because it sits in the profile's inventory and other code may read it. Its timing moves a little. The reduction for an exhausted entry now falls on its last permitted spawn instead of one pick later, and an entry dropped at a limit lowers it once, not once per copy. No field is added to that data.

One consequence deserves attention. The total now shrinks with every pick, so it can reach ClosenessThreshold while a few copies remain, and the method then returns null. That is what the threshold is for, but its configured value should be checked against entries with a large SpawnCount, where a single copy is worth very little. An entry that reaches MaxEntryRange before SpawnCount also keeps its leftover copies, and their weight, until a roll lands on it and clears them.

The tests already obtain the system through GetOrCreateSystem, and NarrativeItemComponent calls ProcessAction; neither is affected. Since a single category makes the choice certain, a test can pin the main rule without controlling the generator: an entry with SpawnCount 3 and a generous MaxEntryRange comes back exactly three times and then null. Others should check that an entry shared by two categories is still limited to its SpawnCount overall, that an emptied category never blocks a filled one, and that the running total is 0 after the only entry is collected.

@@ -22,9 +22,9 @@
         public readonly Dictionary<NarrativeCategoryAsset, List<NarrativeEntryAsset>> mCurrentlySpawnableEntries = new Dictionary<NarrativeCategoryAsset, List<NarrativeEntryAsset>>();
 
         /// <summary>
-        /// Running sum of every spawnable category's weight; it is the upper bound of the roll in
-        /// GetRandomValidNarrativeEntry and must be raised or lowered whenever a category is added,
-        /// pruned or has weight removed.
+        /// Sum of the weight left in every registered category's list; it is the upper bound of the
+        /// roll in GetRandomValidNarrativeEntry. Call RecalculateCategoryWeights after taking copies
+        /// out of a list.
         /// </summary>
         public float mCurrentTotalCategoryWeight;
 
@@ -130,10 +130,11 @@
             // These values are used to prevent infinite spinning in this function.
             // It will quit if the total weight becomes too low, or the maximum number of retries has been reached.
             var count = 0;
+            RecalculateCategoryWeights();
             var total = mCurrentTotalCategoryWeight;
             // Both limits are needed: a retry count alone would keep rolling against a near-zero
-            // total, and the weight check alone cannot stop a loop whose rolls keep landing on
-            // empty categories.
+            // total, and the weight check alone does not bound the passes spent on dropping
+            // entries that are already at a limit.
             while (count <= Settings.MaxRetryCount && total > Settings.ClosenessThreshold)
             {
                 count++;
@@ -154,7 +155,8 @@
                     var currentCategory = allCategories[i];
                     // Each category's weight is subtracted one at a time; with weights 2 and 3 and
                     // a roll of 4.1, the first step leaves 2.1 and the second leaves -0.9.
-                    choice -= currentCategory.Weight;
+                    // The weight used is what the category has left, not its configured weight.
+                    choice -= GetNarrativeRollingCountFromCategory(currentCategory).CurrentCategoryTotalWeight;
 
                     if (choice > 0)
                     {
@@ -165,8 +167,8 @@
                     for (var j = i; j < allCategories.Count; ++j)
                     {
                         // The search for a non-empty list starts at the current category and moves
-                        // forward, so an empty category hands its share of the roll to the next
-                        // non-empty one after it.
+                        // forward. An empty category weighs nothing, so only a roll of exactly 0
+                        // can stop on one.
                         if (mCurrentlySpawnableEntries[allCategories[j]].Count > 0)
                         {
                             // A list holds one copy of an entry per remaining spawn, so an entry
@@ -177,7 +179,7 @@
                             NarrativeInventory.SpawnableEntryData subtractedData = GetNarrativeRollingCountFromEntry(chosenEntry);
 
                             // Check the rolling count.
-                            if (subtractedData.Count >= Settings.MaxEntryRange)
+                            if (subtractedData.Count >= Settings.MaxEntryRange || subtractedData.Count >= chosenEntry.SpawnCount)
                             {
                                 // Max count has been hit.
                                 // Convert the weight to a floating point and remove it from all subsequent categories.
@@ -190,57 +192,47 @@
                                     subtractedCategory.Weight -= weightToRemove;
                                 }
 
-                                // The running total is lowered only once, even though each
-                                // category's stored weight was lowered above.
-                                mCurrentTotalCategoryWeight -= weightToRemove;
-
-                                // remove the entry from the list.
-                                mCurrentlySpawnableEntries[allCategories[j]].Remove(chosenEntry);
-
-                                // Hitting the range limit returns nothing from this pass; the
-                                // outer while loop rolls again.
+                                // What is left of the entry can never be handed out, so every copy
+                                // is removed from every list.
+                                foreach (var entries in mCurrentlySpawnableEntries.Values)
+                                {
+                                    entries.RemoveAll(entry => entry == chosenEntry);
+                                }
+
+                                RecalculateCategoryWeights();
+                                total = mCurrentTotalCategoryWeight;
+
+                                // Hitting a limit returns nothing from this pass; the outer while
+                                // loop rolls again.
                                 break;
+                            }
+
+                            // This spawn uses up one copy. The same entry asset can appear under more
+                            // than one category while its count is shared, so every list gives one up.
+                            subtractedData.Count += 1;
+                            foreach (var entries in mCurrentlySpawnableEntries.Values)
+                            {
+                                entries.Remove(chosenEntry);
                             }
 
                             // check the total count against the NarrativeEntryAsset.
                             if (subtractedData.Count >= chosenEntry.SpawnCount)
                             {
-                                // Count has been exhausted. Remove the item from all narrative item lists.
-                                var allEntries = mCurrentlySpawnableEntries.Values.ToList();
-                                // The same entry asset can appear under more than one category, so
-                                // every list is searched for it.
-                                for (var k = 0; k < allEntries.Count; ++k)
-                                {
-                                    var currentEntry = allEntries[k];
-                                    currentEntry.RemoveAll(entry => entry == chosenEntry);
-                                }
-
                                 NarrativeInventory.SpawnableCategoryData subtractedCategory = GetNarrativeRollingCountFromCategory(currentCategory);
                                 // With SpawnCount 3 and MaxEntryRange 10, 0.3 is taken from the
-                                // category and from the running total.
+                                // category's stored weight.
                                 subtractedCategory.Weight -= (float)chosenEntry.SpawnCount / Settings.MaxEntryRange;
-                                mCurrentTotalCategoryWeight -= (float)chosenEntry.SpawnCount / Settings.MaxEntryRange;
                             }
-                            else
-                            {
-                                // This category still has valid items. Increment the internal count.
-                                subtractedData.Count += 1;
-                            }
+
+                            RecalculateCategoryWeights();
 
                             return chosenEntry;
                         }
                     }
 
-                    // Flip the number, to compensate for the last subtraction. We don't want to remove it.
-                    choice *= -1;
-
-                    // After the sign flip, a negative value here means the earlier value was
-                    // positive, which ends the scan of categories for this roll.
-                    if (choice < 0)
-                    {
-                        // This shouldn't happen, but this is so that we don't incorrectly assume a result. 
-                        break;
-                    }
+                    // The roll has landed but nothing was handed out. End the scan, so the next pass
+                    // starts from a fresh roll.
+                    break;
                 }
             }
 
@@ -362,14 +354,13 @@
                 // update the category and any other categories.
                 foreach (var category in mCurrentlySpawnableEntries.Keys.ToList())
                 {
-                    // The same converted weight is subtracted once for every registered category,
-                    // so the running total drops by this value times the number of categories.
+                    // The same converted weight is taken from the stored weight of every registered
+                    // category; the running total is worked out from the lists after the loop.
                     var convertedWeight = ((float)entryToCollect.Count / Settings.MaxEntryRange);
                     NarrativeInventory.SpawnableCategoryData modifiedData = GetNarrativeRollingCountFromCategory(category);
 
                     // perform a decrement on the category weight
                     modifiedData.Weight -= convertedWeight;
-                    mCurrentTotalCategoryWeight -= convertedWeight;
 
                     // remove all entries that match this entry pointer.
                     var categoryEntries = mCurrentlySpawnableEntries[category];
@@ -386,12 +377,36 @@
                     if (mCurrentlySpawnableEntries[category].Count == 0)
                     {
                         // if this removal caused the entry list to be empty, remove this category. We don't want to reference it further.
-                        mCurrentTotalCategoryWeight -= modifiedData.CurrentCategoryTotalWeight;
                         // ToList above takes a copy of the keys, so removing a category here does
                         // not break the enumeration.
                         mCurrentlySpawnableEntries.Remove(category);
                     }
                 }
+
+                RecalculateCategoryWeights();
+            }
+        }
+
+        /// <summary>
+        /// Works out the weight left in every registered category, and the running total, from the
+        /// copies still in the lists. An empty list weighs nothing.
+        /// </summary>
+        public void RecalculateCategoryWeights()
+        {
+            mCurrentTotalCategoryWeight = 0.0f;
+
+            foreach (var pair in mCurrentlySpawnableEntries)
+            {
+                NarrativeInventory.SpawnableCategoryData categoryData = GetNarrativeRollingCountFromCategory(pair.Key);
+                categoryData.CurrentCategoryTotalWeight = 0.0f;
+
+                foreach (var entry in pair.Value)
+                {
+                    // The same share that RefreshSpawnableEntries adds for each copy.
+                    categoryData.CurrentCategoryTotalWeight += pair.Key.Weight / entry.SpawnCount;
+                }
+
+                mCurrentTotalCategoryWeight += categoryData.CurrentCategoryTotalWeight;
             }
         }
 
